Once the camera has flown to a target it stays where it is: navigation turns off the Camera3DController and never turns it back on. Nothing tells the rest of the scene that the flight is over, so after every jump to a wall element the user is stuck without camera controls until something else re-enables them. When the camera reaches its viewpoint and finishes turning, it should optionally give control back to the controller in the state it had before. It should also report the arrival and let other code ask whether a flight is still in progress. Existing behaviour must stay the default.

When navigation is enabled and a target is set, the setup block in Update does several things in one frame. It disables the Camera3DController with GetComponent<Camera3DController>().enabled = false. It computes the viewpoint through the temporary copy and stores moveCameraTo and lookAtCamera. It primes cam.position and cam.desiredRotation, then clears lookAtObject. On later frames the transform is eased toward moveCameraTo until the distance falls below 1, and then moveCameraTo is zeroed. It is also turned toward lookAtCamera until the angle is below 1 and distanceToMove is below 1, and then lookAtCamera is zeroed. Both zero vectors mean "finished", and nothing happens after that. The controller stays disabled for good.

That is the gap. In the wall builder the only thing the caller does is assign lookAtObject = elemento. So after each such jump the camera is parked, and nothing in the script ever hands control back. It is also odd that the setup fills in cam.position and cam.desiredRotation for a controller that is then never switched on again. The clear intent is that the controller should pick up from the new view. There is also no way for other code to learn that the flight has ended, short of polling two public vectors for zero.

I want two things. The first is a clear moment of arrival, when both moveCameraTo and lookAtCamera are zero after a navigation has started. At that moment the script should run an optional callback and, if asked, restore the controller. The second is a read-only isNavigating so other code can query the state. Restoring must be opt-in through a returnControlOnArrival field that defaults to false. The editor scene only adds the component, and the wall builder only sets lookAtObject. Both must keep seeing the controller stay disabled unless someone turns the option on.

I could instead re-enable the controller inside each of the two "this is when finish!" branches. That would be wrong. The move usually finishes first, while the rotation is still easing, and handing control back then would fight the rotation. There is also a quirk in the present code. If the target sits exactly at the origin, lookAtCamera is set to Vector3.zero in the setup, and the rotation branch never runs. A single check placed after both branches, which tests that both vectors are zero, covers the normal order, the reverse order and this degenerate case alike. I put the actual work in a small finishNavigation method so the Update body stays readable.

Restoring needs care. I don't want to force enabled = true, because the controller may have been switched off on purpose before navigation started. So I record its enabled state in controllerWasEnabled at the moment navigation takes over. A target can be set again while a flight is still running. That happens whenever a second wall element is picked mid-flight. In that case the setup block runs again and would see the controller already disabled by us. If I recorded then, I would store false and never restore. So the state is only recorded when navigating is false, and navigating is set true in the same place. It is cleared only in finishNavigation.

The arrival check sits inside the navigationEnabled branch, like the easing. If someone calls enableNavigation(false) mid-flight, the flight freezes and no arrival fires until navigation is enabled again and completes. I think that matches what "disabled" means here, and I leave abort handling out of scope. The callback is a plain System.Action field, so no new import is needed. It is invoked once per navigation, because navigating is false right after finishNavigation and the check requires it to be true.

For a worked case, take a target at (0,0,10) with identity rotation and distance 6. The viewpoint is 6 up and 15 back, so moveCameraTo is (0,6,-5) and lookAtCamera is (0,0,10). Today the transform eases there. moveCameraTo becomes zero once within 1 unit, and lookAtCamera becomes zero once within 1 degree. After that the controller remains disabled indefinitely. With returnControlOnArrival set, on the first frame where both are zero the controller gets back its earlier enabled state, which is typically true, and onArrived fires once. Since cam.position and cam.desiredRotation were already set to that viewpoint, the controller probably resumes from it without a visible jump, though that still has to be checked against the controller itself. With the flag left false, the only difference a caller sees is the callback and isNavigating going back to false.

Now take a target at the origin with distance 6. moveCameraTo is (0,6,-15) and lookAtCamera is zero from the start. Today the rotation never eases, and the flight simply ends when the move is within 1 unit. With the new check, arrival fires on that same frame instead of never being signalled.

The header comment describes when the motion stops, so I extend it to mention the arrival report and the optional hand-back. Tests should pin down several things. With the flag off the controller stays disabled after arrival. With the flag on it returns to the state it had before. Picking a second target mid-flight still restores the original state. The callback runs exactly once per navigation. An origin target still produces an arrival.

@@ -3,7 +3,9 @@
  * behind the target and passes it to the Camera3DController. Each frame after that, it eases this
  * transform toward that point and turns it toward the target. It stops once it is within one unit
  * and one degree. A zero vector in moveCameraTo or lookAtCamera means that part of the move has
- * finished or was never set.
+ * finished or was never set. When both parts have finished, the arrival is reported through
+ * onArrived and, if returnControlOnArrival is set, the Camera3DController gets back the enabled
+ * state it had before navigation took over.
  */
 using UnityEngine;
 
@@ -22,10 +24,20 @@
         navigationEnabled = ena;
     }
 	public bool navigationEnabled = false;
+	// True from the moment a target is taken over until both parts of the move have finished.
+	public bool isNavigating { get { return navigating; } }
+	bool navigating = false;
+	bool controllerWasEnabled = true;
 	// Update is called once per frame
 	void Update () {
 		if (navigationEnabled){
 			if (lookAtObject!=null){
+                // Remember the controller state only when a new navigation begins; a target set
+                // while already navigating must not record the state we disabled ourselves.
+                if (!navigating){
+                    controllerWasEnabled = GetComponent<Camera3DController>().enabled;
+                    navigating = true;
+                }
                 GetComponent<Camera3DController>().enabled = false;
                 // The temporary copy exists only so that Translate works in the target's local
                 // frame. For example, with distance 6 the viewpoint is 6 up and 15 back along the
@@ -74,6 +86,11 @@
                 }
 
             }
+            // Arrival is checked once both parts are done, whatever order they finished in. This
+            // also covers a target at the origin, where lookAtCamera starts out as zero.
+            if (navigating && moveCameraTo == Vector3.zero && lookAtCamera == Vector3.zero){
+                finishNavigation();
+            }
 		}
 
 
@@ -81,6 +98,20 @@
 	public float distance = 6;
     public Vector3 moveCameraTo = Vector3.zero;
 	public Vector3 lookAtCamera = Vector3.zero;
+	// Off by default so the controller stays disabled after arrival, as before.
+	public bool returnControlOnArrival = false;
+	// Called once each time a navigation reaches its viewpoint and finishes turning.
+	public System.Action onArrived;
+
+	void finishNavigation(){
+		navigating = false;
+		if (returnControlOnArrival){
+			cam.enabled = controllerWasEnabled;
+		}
+		if (onArrived != null){
+			onArrived();
+		}
+	}
 	void LateUpdate(){
 
 
